When sign-in fails, the login dialog just closes and the program carries on as not signed in, with nothing recorded about why. A wrong password and an empty user list both leave no trace for support. Please have the dialog report how many users it offers and how each attempt ends, with enough context to explain a mismatch, never including passwords. Sign-in behaviour must stay the same.

The OK handler compares `txtPassword.Text` with the selected user's `Password`. On a match it sets `DB.Users.ActiveUser` and a `DialogResult` of OK. On a mismatch it skips that block and goes straight to `Close()`, as the comment there already says. The main form turns any result other than OK into `return false`, so a failed sign-in looks the same from outside whatever caused it. The load handler has a similar gap: it selects index 0 when the combo has items and does nothing at all when it has none, although an empty list means nobody can sign in.

I want those outcomes written where they are known, because the caller only receives a dialog result and cannot tell them apart. `System.Diagnostics.Trace` suits this: it is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. A message box would be easier to notice, but it would change what the operator sees, and that is not wanted here. The calls only produce output if the build defines `TRACE`, which is probably the case but should be checked in the project settings.

For a mismatch, the user name alone explains little. The comparison is exact, so the same keys pressed with Caps Lock on, or under another keyboard layout, give a different string. I therefore include both in the warning. They are read when OK is handled, so they describe the keyboard at that moment and not necessarily while each character was typed; that makes them a hint, not proof. Neither the typed text nor the stored password goes into any message, nor do their lengths. User names are passed as format arguments, so a name containing braces cannot break the formatting.

Take a stored password of `abc` and typed text of `ABC` with Caps Lock on. At present the comparison is false, `ActiveUser` is not assigned here, and the form closes silently. With the change the assignments and the close are the same, but a warning first names the user, says Caps Lock is on and gives the layout. Typing `abc` still sets `ActiveUser` and OK, and now also leaves an informational line. With three users the load handler still selects the first and reports 3; with none it still selects nothing, but warns that the list is empty.

A test can attach its own trace listener and drive the form with a small set of users. It should pin down one warning for an empty list, one informational line with the right count otherwise, and one line for each press of OK, at warning level only on a mismatch. It should also check that neither the typed nor the stored password appears in the output, and that the dialog result and `ActiveUser` are what they are today in both cases.

@@ -53,6 +53,15 @@
 			if(cbUsers.Items.Count > 0)
 			{
 				cbUsers.SelectedIndex = 0;
+				System.Diagnostics.Trace.TraceInformation(
+					"FormLogin: {0} user(s) available for sign-in.",
+					cbUsers.Items.Count);
+			}
+			else
+			{
+				// Nothing gets selected, so the OK button stays disabled and nobody can sign in.
+				System.Diagnostics.Trace.TraceWarning(
+					"FormLogin: the user list is empty, sign-in is not possible.");
 			}
 		}
 
@@ -64,6 +73,20 @@
 			{
 				DB.Users.ActiveUser = DB.Users.Items[cbUsers.SelectedIndex];
 				DialogResult = DialogResult.OK;
+				System.Diagnostics.Trace.TraceInformation(
+					"FormLogin: user \"{0}\" signed in.",
+					DB.Users.Items[cbUsers.SelectedIndex].Name);
+			}
+			else
+			{
+				// Neither the typed text nor the stored password may appear in the message.
+				// Caps Lock and the keyboard layout are read now, not while the text was typed,
+				// so they only hint at the cause of the mismatch.
+				System.Diagnostics.Trace.TraceWarning(
+					"FormLogin: password mismatch for user \"{0}\" (Caps Lock {1}, keyboard layout \"{2}\"), closing without OK.",
+					DB.Users.Items[cbUsers.SelectedIndex].Name,
+					Control.IsKeyLocked(Keys.CapsLock) ? "on" : "off",
+					InputLanguage.CurrentInputLanguage.LayoutName);
 			}
 			// Runs on a mismatch too, so a wrong password ends the dialog with a result other than
 			// OK rather than letting the user retry.
